The test for the super-global config files tracks which folders it has to clean up by position in an array, so a reader must match numbers to folders across the whole test. Make the setup and cleanup readable on their own, with cleanup behaving as now.

The test takes two config file locations, roaming and local, and notes for each whether its folder is absent before anything is created. Those two answers go into a bool array called created, and the finally block reads them back as created[0] and created[1]. Nothing at the point of use says which index belongs to which folder. The name also misleads, because when the array is filled nothing is created yet; what it holds is that the folder is missing.

This matters more than usual because the flags guard deletes in per-user locations, outside any temporary folder. Swapping the two indices would still compile, and the mistake would surface only on a machine where one folder exists and the other does not. I prefer two named booleans, roamingFolderWasMissing and localFolderWasMissing, so each condition names the folder it protects. A small cleanup helper would also remove the indices, but the two conditions differ: the local one checks again that the folder still exists, and the roaming one does not. A helper would have to blur that difference or take a parameter for it, which is too much for two calls.

Take a machine where the roaming folder exists and the local one does not. At present the array holds false and true, so cleanup skips the roaming folder and deletes the local one if it is still there. With named flags, roamingFolderWasMissing is false and localFolderWasMissing is true, and the same single delete happens. When both are missing, both deletes run, roaming first, as today.

The flags must still be read before the try block, since the first statement inside it creates the roaming folder; I make the comment say so. I also give each location its own declaration and put the deletes in braces, so each stands clearly under its condition. The test's checks need no change, since what it pins down about load order is untouched.

@@ -149,10 +149,12 @@
         {
             var helper = new SuperGlobalHelper("BelmetoTests-" + Guid.NewGuid().ToString("N"));
             // [4] roaming and [5] local app data, both app specific: the local file comes last.
-            FileInfo roaming = helper.ConfigFileLocations[4], local = helper.ConfigFileLocations[5];
-            // Records which folders were missing beforehand, so cleanup deletes only the folders
-            // this test made.
-            bool[] created = { !roaming.Directory.Exists, !local.Directory.Exists };
+            FileInfo roaming = helper.ConfigFileLocations[4];
+            FileInfo local = helper.ConfigFileLocations[5];
+            // Both flags are read before the test creates any folder, so cleanup deletes only the
+            // folders this test made.
+            bool roamingFolderWasMissing = !roaming.Directory.Exists;
+            bool localFolderWasMissing = !local.Directory.Exists;
             try
             {
                 Directory.CreateDirectory(roaming.DirectoryName);
@@ -168,8 +170,14 @@
             {
                 File.Delete(roaming.FullName);
                 File.Delete(local.FullName);
-                if (created[0]) roaming.Directory.Delete();
-                if (created[1] && local.Directory.Exists) local.Directory.Delete();
+                if (roamingFolderWasMissing)
+                {
+                    roaming.Directory.Delete();
+                }
+                if (localFolderWasMissing && local.Directory.Exists)
+                {
+                    local.Directory.Delete();
+                }
             }
         }
     }
